Three bag tests switch to a tab by sending "OnClick" to `PackageTabs[2]` and then running 10 frames of 0.02 s, each spelled out by hand. Tab switching should be written once, so every test waits the same way and a change to that wait happens in one spot.

Three bag tests switch tabs with the same pair of steps: `bag.PackageTabs[2].SendMessage("OnClick")` followed by `FrameLoop.Run(10, 0.02f)`. The tests are TheBagListsByTabAndTheFragmentModeHidesTheLaterTabs, AnItemHeldOver999TimesShows999AndKeepsItsCount and TheBagComesBackToItsTabAndItemAfterACoveringPageCloses. The frame count is what lets the grid rebuild before its cells are read. Nothing ties the three copies together, so if one were given a different count the tests would quietly disagree about how long a tab switch takes.

The file already gathers this kind of shared step into small static helpers: `Open` clicks nothing but opens a page and runs 20 frames, and `Cell` finds a cell by goods id. A tab helper belongs beside them. It takes the bag and the tab index, clicks the tab and runs the 10 frames, with a summary comment explaining the wait in the same way `Open`'s comment does. I keep the index as a parameter rather than hard-wiring tab 2. Every current caller passes 2, but the helper is about tabs in general, and fixing the index would make the name misleading. I considered folding the click into `Open` as an option, but the bag in the third test is switched before another page covers it, so a separate step is what the tests actually need.

The behaviour stays exactly the same. For example, in the listing test the call with tab 2 still sends "OnClick" to `PackageTabs[2]` and runs 10 frames of 0.02 s. The grid is then read as 12004, 12002, just as before. In the 999 test the inline comment saying the cells shown are set again moves onto the helper call, so it stays true. The third test's comment about tab 2 and item 12004 still follows the switch.

No check is dropped or loosened. Every assertion after a tab switch reads the same grid after the same number of frames.

@@ -95,6 +95,16 @@
             return bag.grid.m_grid.Find(c => c.GetComponent<BagItemCell>().m_uiEquip.id == goodsId);
         }
 
+        /// <summary>
+        /// Clicks one of the bag's tabs, then runs 10 frames of 0.02 s so the grid shows that
+        /// tab's cells before they are read.
+        /// </summary>
+        private static void ShowTab(BagList bag, int tab)
+        {
+            bag.PackageTabs[tab].SendMessage("OnClick");
+            FrameLoop.Run(10, 0.02f);
+        }
+
         [Fact]
         public void ThePreloadFillsThePoolsFromTheBeginGameReply()
         {
@@ -123,8 +133,7 @@
                 Assert.True(bag.FieldGuide.activeSelf);
 
                 // Tab 2 lists only the two fragments, 12004 before 12002.
-                bag.PackageTabs[2].SendMessage("OnClick");
-                FrameLoop.Run(10, 0.02f);
+                ShowTab(bag, 2);
                 List<int> shown = bag.grid.m_grid.ConvertAll(c => c.GetComponent<BagItemCell>().m_uiEquip.id);
                 Assert.Equal(new List<int> { 12004, 12002 }, shown);
 
@@ -171,8 +180,7 @@
                 BagItemCell cell = Cell(bag, 12002).GetComponent<BagItemCell>();
                 Assert.Equal("999", cell.PerformGo.GetComponent<UILabel>().text);
 
-                bag.PackageTabs[2].SendMessage("OnClick"); // the cells shown are set again
-                FrameLoop.Run(10, 0.02f);
+                ShowTab(bag, 2); // the cells shown are set again
                 // Setting the cells again keeps the real count of 1200; only the label is capped.
                 Assert.Equal(1200, cell.ItemCount);
                 Assert.Equal(1200, StaticData.Goods[12002].count);
@@ -225,8 +233,7 @@
             {
                 Start(server);
                 BagList bag = Open<BagList>("BagList", "GoodType=0");
-                bag.PackageTabs[2].SendMessage("OnClick");
-                FrameLoop.Run(10, 0.02f);
+                ShowTab(bag, 2);
                 // Tab 2 and item 12004 are the state the bag must bring back.
                 Cell(bag, 12004).SendMessage("OnClick");
 
